An undo entry for a removed connector does not know whether its removal is in effect. When a redo cannot take the connector out of the language item, the connector rightly stays on the operator, but the next undo still creates another interface connector and lists the same UI connector a second time.

Let callers read from the entry whether the removal currently stands, and let undo leave everything alone when it does not. A freshly created entry counts as removed, so its first undo works as it does today. A failed redo must not corrupt the operator.

The entry has two halves that do not agree about failure. Redo is careful: it calls RemoveOutputConnector or RemoveInputConnector on the language item and drops the UI connector from the list only when that returns true. Undo is not careful. Whenever there is a language item and the direction is In or Out, it asks for a new interface connector, binds it to the UI connector and adds that connector to the list, without asking whether the connector ever left.

The cause is that the outcome of Redo is thrown away. Redo has no return value and the entry keeps no record of the outcome, so neither Undo nor any outside code can learn from the entry that the removal did not happen. The damage is on both sides: the list holds the same UI connector twice, and the interface connector it was bound to stays in the language item with nothing in this entry pointing at it any more.

Take an output connector on an operator whose OutputConnectors holds only that connector after a first Undo. Redo runs and RemoveOutputConnector returns false, so the list still has one entry. With the present code a second Undo calls AddOutputConnector, rebinds the connector and leaves two entries for the same object. With the new code IsRemoved is false after the first Undo, the failed Redo leaves it false, and the second Undo returns at once with one entry and the old binding intact. If RemoveOutputConnector returns true instead, the list goes to zero, IsRemoved becomes true, and the second Undo brings it back to one, as happens today.

I want the state as a readable property, IsRemoved, with a private setter. Undo needs it internally, and the same fact is what a caller needs to tell a redo that worked from one that did not. Making Redo return a bool would be the other obvious route, but the entry implements IUndoable, so that would reach past this class. Looking the connector up in the list is possible too, but it answers only for the UI side, and it would give a caller nothing to read afterwards.

The starting value matters most. UIOperator creates the entry with itself and the connector and hands it to the undo handler, and the first thing that normally happens to it is probably an Undo. So IsRemoved has to be true from construction, or that first Undo would silently stop working. The constructor keeps its two parameters, so that call stays valid.

The subtle part is what a failed Redo does to the flag. Setting it to false on failure looks natural but is wrong: if Redo is called on an entry whose connector is already gone, the language item probably reports failure, and a false flag would then block the Undo that should restore it. Leaving the flag as it was handles both cases, because it then changes only when a connector is really put back or taken out. For the same reason I leave Redo without a guard on the flag, so a caller who runs Redo straight after construction to perform the removal still gets it.

A missing language item fits the same rule. Both methods do nothing then, so the flag does not move; if the item is missing only during Redo, a later Undo no longer duplicates the connector. A direction that is neither In nor Out changes neither list nor flag. One more visible effect is that two Undo calls in a row now restore the connector once rather than twice. The flag follows this entry's own actions, not removals made by other means, and its documentation should say so.

Tests should pin the flag and the list together, for both directions: true after construction, false with one list entry after Undo, and true with none after a successful Redo. The central case is Undo, a Redo whose removal returns false, then Undo again, expecting one list entry, an unchanged InterfaceConnector and no second request for a new connector. A Redo that fails on a fresh entry, followed by an Undo that still restores, guards the choice to leave the flag alone.

@@ -3,7 +3,9 @@
  * operator's language item in step. Redo removes the connector's interface connector from the
  * language item, and drops the UI connector from the matching list only if that succeeds. Undo
  * asks the language item for a brand-new connector of the same direction and binds it to the same
- * UI connector, so a later Redo removes that new one.
+ * UI connector, so a later Redo removes that new one. IsRemoved tells whether the removal is in
+ * effect; while it is not, for instance after a Redo that the language item refused, Undo does
+ * nothing.
  */
 using Ixrano.RALSAVIA.Logic.Interface;
 using Ixrano.RALSAVIA.Infrastructure;
@@ -25,12 +27,29 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets whether the removal recorded by this item is currently in effect.
+        /// </summary>
+        /// <remarks>
+        /// True from construction on, false once Undo has put the connector back, and true again
+        /// once Redo has removed it. An Undo or Redo that changes nothing leaves the value as it
+        /// was. Only the actions of this item are followed, not removals made by other means.
+        /// </remarks>
+        public bool IsRemoved { get; private set; }
+
+        #endregion
+
         #region Constructor
 
         public RemoveConnector(UIOperator uiOperator, Connector connector)
         {
             _uiOperator = uiOperator;
             _connector = connector;
+
+            // The item records a removal, so the first Undo has to put the connector back.
+            IsRemoved = true;
         }
 
         #endregion
@@ -39,6 +58,13 @@
 
         public void Undo()
         {
+            // The connector is still in place if the last Redo could not remove it. Adding it again
+            // would list it twice and leave its present interface connector behind.
+            if (!IsRemoved)
+            {
+                return;
+            }
+
             // With no language item, both Undo and Redo do nothing at all.
             if (_uiOperator.LanguageItem != null)
             {
@@ -54,12 +80,14 @@
                         langmanConnector = location.AddOutputConnector();
                         _connector.InterfaceConnector = langmanConnector;
                         _uiOperator.OutputConnectors.Add(_connector);
+                        IsRemoved = false;
                         break;
 
                     case IoDirection.In:
                         langmanConnector = location.AddInputConnector();
                         _connector.InterfaceConnector = langmanConnector;
                         _uiOperator.InputConnectors.Add(_connector);
+                        IsRemoved = false;
                         break;
                 }
             }
@@ -73,11 +101,12 @@
 
                 if (_connector.Direction == IoDirection.Out)
                 {
-                    // A failed removal in the language item leaves OutputConnectors untouched; the
-                    // input branch below follows the same rule.
+                    // A failed removal in the language item leaves OutputConnectors and IsRemoved
+                    // untouched; the input branch below follows the same rule.
                     if (location.RemoveOutputConnector(_connector.InterfaceConnector))
                     {
                         _uiOperator.OutputConnectors.Remove(_connector);
+                        IsRemoved = true;
                     }
                 }
                 else if (_connector.Direction == IoDirection.In)
@@ -85,6 +114,7 @@
                     if (location.RemoveInputConnector(_connector.InterfaceConnector))
                     {
                         _uiOperator.InputConnectors.Remove(_connector);
+                        IsRemoved = true;
                     }
                 }
             }
